A method signature for a call stack frame always comes out with every part the presenter supplies: return value, declaring type, namespace, generic arguments and parameters. Code that wants a compact frame, for instance without parameters or namespace, has no way to ask for one, and the unwanted parts are rendered anyway. Let whoever creates the signature builder choose which of these five parts it collects. A part left out should stay an empty string and cost no rendering. The method name and modifiers are always kept, and builders created as they are today must give the same result.

The builder takes whatever it is handed. Each With method checks its argument, and if there is something to show it stores a string in a private field or, for a method name part, pushes it onto a stack. Those fields, myReturnValue to myParameters, start as empty strings. The only things that keep a part out of the result are a null or empty argument and a With call that is never made, so leaving a part out is a decision for each caller and not something the builder can be told.

That is awkward because the calls are spread out. ManagedMethodPresenter creates the builder and returns what Build gives, while separate presenters such as LambdaPresenter, LocalFunctionPresenter and ConstructorPresenter feed it declaring types and name parts. To get a compact frame today, every one of them would have to know about the wish and skip the right calls. The builder is the one object they all pass through, so the choice belongs there.

The cost matters as well as the text. A call stack is presented frame by frame, and a return value, a declaring type or a parameter list is rendered as soon as its With method runs. Blanking the strings afterwards on the finished presentation would give a short frame, but only after paying for the full one. So I want the check in the With methods, ahead of the rendering, and not in Build.

For the shape of the option I choose a flags enum, MethodSignatureParts, with ReturnValue, DeclaringType, Namespace, GenericArguments and Parameters, plus None and All. Five separate booleans would make a constructor call unreadable, and callers will usually want to say everything except one thing, which is natural as All & ~Parameters.

The choice goes into the constructor and not into another chained call. The builder is already sensitive to call order, as the header says about WithNamespace and WithDeclaringType. A chained setter for the parts would add a worse trap: called after WithParameters, it would come too late to prevent the rendering and would need to clear stored fields. With a readonly field set at construction, the answer is the same for every later call.

Existing creation has to keep working, and ManagedMethodPresenter uses new MethodSignatureBuilder(). I keep an explicit parameterless constructor that passes All to the new one. I prefer that to a single constructor with a default value, because it also keeps the parameterless signature for assemblies that are already compiled. With All every check succeeds, so each method does what it does now.

WithReturnValue, WithNamespace, WithMethodGenericArguments and WithParameters each already have a guard that returns the same builder when there is nothing to store. An excluded part is the same situation, so I extend that condition with a call to a small Includes helper. The null test stays first, and chaining is unaffected because the guard returns this.

WithDeclaringType needs more care, since it fills two parts: myDeclaringType from RenderToCSharp(true) and myNamespace from the type's NamespaceName. One guard at the top would be wrong whichever flag it tested. Each assignment gets its own condition, so a caller can keep the type name and drop the namespace, or the reverse. The remark about replacing an earlier namespace stays true, but only when the namespace is collected, so it moves next to that assignment and says so.

Take a declaring type Cart in namespace Shop. Under the present lines WithDeclaringType sets myNamespace to "Shop" and myDeclaringType to the rendered name, probably "Cart". The new parameterless builder gives the same. A builder made with All & ~Namespace still stores the rendered type name, but myNamespace stays "", and a later WithNamespace("Shop.Orders") leaves it "" too, where today it would become "Shop.Orders".

For parameters, the enum values are 1, 2, 4, 8 and 16, so All is 31 and All & ~Parameters is 15. A non-empty list passed to WithParameters gets past the guard today. With 15, Includes(Parameters) computes 15 & 16, which is 0, so the method returns at once and myParameters stays "". With 31 the same test gives 16 and the method continues as before. A null or empty list returns early in both cases.

Modifiers and name parts stay outside the option. A modifier such as Modifier.Returned, which MoveNextPresenter adds, says something about the state of the frame and is not decoration, and a frame without a method name is hardly useful. The enum comment states that both are always collected, so nobody looks for a missing flag. An empty string is already the value of a part that was never set, so code that reads the presentation should cope with it, though I expect a view that joins the parts with separators deserves a quick look.

Two limits should be plain. The Namespace flag governs only the namespace field; how type names inside return values, arguments or parameters are written is up to the renderers and does not change. And dropping DeclaringType may leave a constructor frame thin, since ConstructorPresenter relies on the declaring type; whether it also supplies a name part still has to be checked before anyone offers that combination to users.

Tests should pin down that the parameterless builder and one made with All give equal presentations for the same calls. They should also check that each excluded flag empties its own part and no other, that WithDeclaringType handles its two flags independently, and that WithNamespace still wins over an earlier declaring type when the namespace is collected. A case with None should keep the method name and modifiers. The header comment needs a sentence on the choice too, because an empty part no longer means only that nobody set it.

@@ -4,6 +4,8 @@
  * a name part onto a stack, then returns the same builder. A null or empty argument leaves the
  * current value unchanged, so any part that is never set stays an empty string. Call order
  * matters: a later WithNamespace overrides the namespace taken from WithDeclaringType.
+ * The parts to collect are chosen at construction, all of them by default. A With call for a part
+ * that was not chosen renders nothing and leaves that part an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 using JetBrains.Util;
 using Mono.Debugging.Client.CallStacks;
 namespace Mono.Debugging.Win32.CallStacks.Presenting.Managed;
+
+/// <summary>
+/// The optional parts of a method signature. The method name and the modifiers are not listed
+/// because they are always collected.
+/// </summary>
+[Flags]
+public enum MethodSignatureParts
+{
+  None = 0,
+
+  ReturnValue = 1,
+
+  /// <summary>
+  /// The declaring type only. Its namespace is a part of its own.
+  /// </summary>
+  DeclaringType = 2,
+
+  /// <summary>
+  /// The namespace of the method, whether it comes from the declaring type or is set explicitly.
+  /// Type names inside the other parts are not affected.
+  /// </summary>
+  Namespace = 4,
+
+  GenericArguments = 8,
+
+  Parameters = 16,
+
+  All = ReturnValue | DeclaringType | Namespace | GenericArguments | Parameters
+}
 
 public sealed class MethodSignatureBuilder
 {
@@ -31,6 +62,26 @@
   private string myNamespace = "";
   private string myGenericArguments = "";
   private string myParameters = "";
+
+  private readonly MethodSignatureParts myParts;
+
+  /// <summary>
+  /// Creates a builder that collects every part of the signature.
+  /// </summary>
+  public MethodSignatureBuilder()
+    : this(MethodSignatureParts.All)
+  {
+  }
+
+  /// <summary>
+  /// Creates a builder that collects only the given parts, next to the method name and modifiers.
+  /// </summary>
+  public MethodSignatureBuilder(MethodSignatureParts parts)
+  {
+    myParts = parts;
+  }
+
+  private bool Includes(MethodSignatureParts part) => (myParts & part) != 0;
 
   public Mono.Debugging.Client.CallStacks.MethodSignaturePresentation Build()
     =>
@@ -49,7 +100,7 @@
 
   public MethodSignatureBuilder WithReturnValue([CanBeNull] MethodReturnValue returnValue)
   {
-    if (returnValue is null)
+    if (returnValue is null || !Includes(MethodSignatureParts.ReturnValue))
     {
       return this;
     }
@@ -67,16 +118,24 @@
       return this;
     }
 
-    // This also replaces any namespace set earlier by WithNamespace.
-    myDeclaringType = declaringType.RenderToCSharp(true);
-    myNamespace = declaringType.Type.NamespaceName;
+    // The type and its namespace are separate parts, so either can be collected without the other.
+    if (Includes(MethodSignatureParts.DeclaringType))
+    {
+      myDeclaringType = declaringType.RenderToCSharp(true);
+    }
+
+    if (Includes(MethodSignatureParts.Namespace))
+    {
+      // When collected, this also replaces any namespace set earlier by WithNamespace.
+      myNamespace = declaringType.Type.NamespaceName;
+    }
 
     return this;
   }
 
   public MethodSignatureBuilder WithNamespace([CanBeNull] string @namespace)
   {
-    if (@namespace is null)
+    if (@namespace is null || !Includes(MethodSignatureParts.Namespace))
     {
       return this;
     }
@@ -98,7 +157,7 @@
 
   public MethodSignatureBuilder WithMethodGenericArguments([CanBeNull] IReadOnlyList<MethodGenericArgument> genericArguments)
   {
-    if (genericArguments is null || genericArguments.IsEmpty())
+    if (genericArguments is null || genericArguments.IsEmpty() || !Includes(MethodSignatureParts.GenericArguments))
     {
       return this;
     }
@@ -111,7 +170,7 @@
   
   public MethodSignatureBuilder WithParameters([CanBeNull] IReadOnlyList<MethodParameter> parameters)
   {
-    if (parameters is null || parameters.IsEmpty())
+    if (parameters is null || parameters.IsEmpty() || !Includes(MethodSignatureParts.Parameters))
     {
       return this;
     }
